The pizza checkout window repeats the same bookkeeping in several spots. Attaching and detaching the exit handler on the two delivery views is spelled out separately for reporting a plate, picking an order and leaving without one. Forgetting the current plate and pizza is written three times, twice right after destroying the plate. The incoming plate is also searched for a pizza twice in a row. A later change to one copy could easily miss another and leave a stale handler or a blocked window. Please have each of these steps stated once, with checkout behaving exactly as it does now.

The checkout keeps two kinds of state that have to be wound up correctly: the handler hooked to OnForceHide on OrderDeliveryView and OrderDeliveryDetailsView, and the pair currentPizzaPlate and currentPizza. Both are handled by hand wherever they change. Nothing is wrong with any single copy today. The weakness is that the rule "both views together" and the rule "plate and pizza together" exist only because every copy happens to follow them.

The handler case is the clearest. ReportPizzaPlateOnCheckout fetches both views into locals and does a remove and an add on each. SelectOrder and ExitWithoutSelectOrder each fetch the same two views again and remove the handler. If a third view ever had to abandon the checkout when hidden, three methods would need the same addition. Missing it in SelectOrder would be the nasty one: hiding the phone after a pick could then run ExitWithoutSelectOrder and hand back a plate that is supposed to travel to the door.

So I want one method that attaches and one that detaches, with the attaching one calling the detaching one first. That keeps the existing guarantee that a plate reported more than once leaves exactly one handler per view. The order shifts slightly: now it is remove and add on the first view, then remove and add on the second; afterwards it is both removals, then both additions. These are separate events on separate views, so the end state is the same. The comment explaining remove-before-add moves along with the code it describes.

Take a plate reported twice with no exit in between. Under the present lines the first report leaves one handler on each view, and the second removes it and adds it back, so the count is one and one. Under the new lines the second report detaches from both, giving zero and zero, then attaches to both, giving one and one again. Calling the detach step when nothing is attached is harmless, because removing an absent handler from a C# event does nothing.

I considered folding HideWindow into the detaching step, since SelectOrder and ExitWithoutSelectOrder both call it straight afterwards. I decide against it. The attaching step needs to detach without hiding anything, so that would take a third method to save a single line. Leaving HideWindow at both call sites also keeps the important order readable there: handlers come off first, then the phone hides.

For the references, ExitWithoutSelectOrder and both endings of EndOrder set the plate and the pizza to null. The two endings in EndOrder also destroy the plate and its contents first. I split this in two: one small method that forgets the pair, and one that destroys the plate and then forgets it. The exit path must use only the first, because there the plate goes back into the player's hands through Pick and has to survive. Pick still receives currentPizzaPlate before it is cleared, and DestroyContainerWithParts still runs before the clearing too.

DestroyContainerWithParts itself stays as it is. The shelter's checkout spawn point calls it statically with its own plates, so it is no place for this window's fields. I also leave currentPizzaOrder alone. None of the three clearing places resets it today, and quietly starting to do so would be a change in state rather than a tidy-up.

The pizza lookup is a smaller case of the same thing. The report method asks MovablesRecursive whether any entry is a PizzaBase, then searches again with the same test to fetch it. One Find with a type pattern answers both questions. With a plate holding a topping, pizza A and pizza B, the present code gets true and then A; the new code gets A directly. With only a topping, the present check is false and the method returns; the new Find yields null, the pattern fails and it returns at the same point, before any field is written. I use the pattern rather than a comparison with null, because Unity objects overload that comparison and a destroyed object would be treated differently from today.

For the outside world nothing should move. The spawn point consults IsInCheckoutProcess, which probably follows the plate reference, so the moment of clearing matters and I keep it where it is on every path. PizzaCheckedOut still fires before the plate is destroyed, so its listeners receive the same live pizza. All the new methods are private, so callers have nothing to adapt to.

Tests should pin the paths rather than the helpers. Reporting the same plate twice and then closing the phone should hand it back once and leave the window free. Picking an order should not trigger the exit path when the phone hides. A rejected order and a paid one should both end with the plate gone and the window out of the checkout process, and a plate without a pizza should leave it idle.

@@ -71,26 +71,19 @@
         public void ReportPizzaPlateOnCheckout(PizzaPlate pizzaPlate)
         {
             // A plate with no pizza starts no checkout and leaves all state unchanged.
-            if (!pizzaPlate.MovablesRecursive.Any(x => x is PizzaBase))
+            // Only the first pizza found in the plate's nested movables is tracked.
+            if (!(pizzaPlate.MovablesRecursive.Find(x => x is PizzaBase) is PizzaBase pizza))
                 return;
             
             currentPizzaPlate = pizzaPlate;
-            // Only the first pizza found in the plate's nested movables is tracked.
-            currentPizza = currentPizzaPlate.MovablesRecursive.Find(x => x is PizzaBase) as PizzaBase;
+            currentPizza = pizza;
             
             currentPizza.PizzaIngredientsComponent.IngredientsCoveringController.UpdateRenderTextures();
             currentPizza.PizzaIngredientsComponent.IngredientsCoveringController.Process(null);
             
             OnPlayerFocusBegin?.Invoke();
 
-            var paymentApp = PhoneController.Me.GetView<OrdersApp, OrderDeliveryView>();
-            var detailsView = PhoneController.Me.GetView<OrdersApp, OrderDeliveryDetailsView>();
-            // Removing before adding keeps exactly one handler per view, even if a plate is
-            // reported more than once.
-            paymentApp.OnForceHide -= ExitWithoutSelectOrder;
-            paymentApp.OnForceHide += ExitWithoutSelectOrder;
-            detailsView.OnForceHide -= ExitWithoutSelectOrder;
-            detailsView.OnForceHide += ExitWithoutSelectOrder;
+            StartListeningForPhoneHide();
             
             //Show the order window
             PhoneController.Me.GetApp<OrdersApp>().PizzaCheckoutWindow = this;
@@ -106,8 +99,7 @@
             // for this plate.
             currentPizzaOrder = pizzaOrder;
 
-            PhoneController.Me.GetView<OrdersApp, OrderDeliveryView>().OnForceHide -= ExitWithoutSelectOrder;
-            PhoneController.Me.GetView<OrdersApp, OrderDeliveryDetailsView>().OnForceHide -= ExitWithoutSelectOrder;
+            StopListeningForPhoneHide();
             PhoneController.Me.HideWindow();
             
             MovePlateToDoor();
@@ -115,16 +107,41 @@
 
         private void ExitWithoutSelectOrder()
         {
-            PhoneController.Me.GetView<OrdersApp, OrderDeliveryView>().OnForceHide -= ExitWithoutSelectOrder;
-            PhoneController.Me.GetView<OrdersApp, OrderDeliveryDetailsView>().OnForceHide -= ExitWithoutSelectOrder;
+            StopListeningForPhoneHide();
             PhoneController.Me.HideWindow();
             
             // The plate goes back into the player's hands, and clearing it reopens the spawn point
             // to new plates.
             ActionsManager.Me.Pick(currentPizzaPlate);
 
+            ClearCurrentPlate();
+        }
+
+        private void StartListeningForPhoneHide()
+        {
+            // Removing before adding keeps exactly one handler per view, even if a plate is
+            // reported more than once.
+            StopListeningForPhoneHide();
+            PhoneController.Me.GetView<OrdersApp, OrderDeliveryView>().OnForceHide += ExitWithoutSelectOrder;
+            PhoneController.Me.GetView<OrdersApp, OrderDeliveryDetailsView>().OnForceHide += ExitWithoutSelectOrder;
+        }
+
+        private void StopListeningForPhoneHide()
+        {
+            PhoneController.Me.GetView<OrdersApp, OrderDeliveryView>().OnForceHide -= ExitWithoutSelectOrder;
+            PhoneController.Me.GetView<OrdersApp, OrderDeliveryDetailsView>().OnForceHide -= ExitWithoutSelectOrder;
+        }
+
+        private void ClearCurrentPlate()
+        {
             currentPizzaPlate = null;
             currentPizza = null;
+        }
+
+        private void DestroyCurrentPlate()
+        {
+            DestroyContainerWithParts(currentPizzaPlate);
+            ClearCurrentPlate();
         }
 
         public void MovePlateToDoor()
@@ -208,9 +225,7 @@
             // the references cleared; with no pizza service the order is still paid.
             if(pizzaServices.TryGetService<PizzaService>(out var pizzaService) && !pizzaService.OrdersManager.EndOrder(currentPizzaOrder, currentPizza))
             {
-                DestroyContainerWithParts(currentPizzaPlate);
-                currentPizzaPlate = null;
-                currentPizza = null;
+                DestroyCurrentPlate();
                 return;
             }
 
@@ -236,10 +251,7 @@
             // Listeners get the order and pizza before the plate and its contents are destroyed.
             PizzaCheckedOut?.Invoke(currentPizzaOrder, currentPizza);
 
-            DestroyContainerWithParts(currentPizzaPlate);
-
-            currentPizzaPlate = null;
-            currentPizza = null;
+            DestroyCurrentPlate();
         }
 
         /// <summary>
